The step that moves a boot device element from one root to another is written out three times in the device root task: in the trial pass, the real run and the undo. Its comments mention prefixes that match no name used there. The rule should be stated once, so that the trial, the run and the undo cannot drift apart. Results, including which elements undo restores, must stay the same.

Each of the three places takes a `bcdDeviceElem`, asks `BCDStoreUtility.IsDeviceRootedAt` whether its value sits under one root, and if so calls `ResetDeviceRootTo` with the other root. Two of them go from `oldRoot` to `newRoot`, and one of those also adds the element to `resetElements`. The third goes from `newRoot` to `oldRoot`, and only for elements in that list. The test and the rewrite belong together, yet nothing ties the copies to each other. If someone adjusts the condition in one, the trial pass may approve something the real run does differently, or the undo may stop being its mirror. The comments add to the confusion: they speak of `oldBcdPrefix`, `newPrefix` and `newBcdPrefix`, while the code beside them uses `oldRoot` and `newRoot`.

I put the pair into one private static method, `MoveDeviceRoot`, which takes the element, the root to leave and the root to move to, and says whether it moved anything. With the direction passed as arguments, undo is visibly the same operation with the roots swapped. The boolean is there because the real run has to know when to record an element. The trial pass has no use for it and ignores it.

The walk that reaches each element is also a candidate for sharing, but I leave it alone. A method that processes a whole store and returns a list of moved elements would lose that list if a later element threw, whereas today each element is recorded right after its own rewrite. Working per element keeps that timing without extra machinery. It also leaves the lookups and the surrounding error handling where they are, so an exception from either utility call still travels up through the same caller.

Take `oldRoot` as "E:" and `newRoot` as "D:". For an element that `IsDeviceRootedAt` accepts for "E:", the present run resets it to "D:" and adds it to `resetElements`. With the new method the reset happens, true comes back, and the element is added, in that order. For an element it rejects, neither version resets or records anything. On undo, an element that was already under "D:" and was never recorded fails the `Contains` check, so the move is not even attempted, just as the current short-circuiting condition skips the root test. A recorded element that is no longer under "D:" is left alone in both versions.

The public surface is untouched: `TaskAssignImageVolumeDriveLetter` constructs this task as a subtask, and the Windows platform code reads `BCDStore`, `OldRoot` and `NewRoot` from it. A test should use a store with one element under the old root, one already under the new root and one under neither. After the run only the first should have changed, and after undo all three should hold their starting values. That middle element matters most, because it catches an undo that forgets to consult `resetElements`.

@@ -85,12 +85,7 @@
 							var bcdDeviceElem = element as BCDDeviceElement;
 							
 							//set device root 
-							//if matches the root to be updated (oldBcdPrefix)
-							if (BCDStoreUtility.IsDeviceRootedAt(bcdDeviceElem.Value, oldRoot))
-							{
-								//replace with new prefix (newPrefix) and keep the path the same as before
-								BCDStoreUtility.ResetDeviceRootTo(bcdDeviceElem.Value, newRoot);
-							}
+							MoveDeviceRoot(bcdDeviceElem, oldRoot, newRoot);
 						}
 					}
 				}
@@ -142,13 +137,8 @@
 							var bcdDeviceElem = element as BCDDeviceElement;
 							
 							//set device root 
-							//if matches the root to be updated (oldBcdPrefix)
-							if (BCDStoreUtility.IsDeviceRootedAt(bcdDeviceElem.Value, oldRoot))
-							{
-								//replace with new prefix (newPrefix) and keep the path the same as before
-								BCDStoreUtility.ResetDeviceRootTo(bcdDeviceElem.Value, newRoot);
+							if (MoveDeviceRoot(bcdDeviceElem, oldRoot, newRoot))
 								resetElements.Add(bcdDeviceElem);
-							}
 						}
 					}
 				}
@@ -187,12 +177,8 @@
 							var bcdDeviceElem = element as BCDDeviceElement;
 							
 							//set device root 
-							//if matches the root to be undone (newBcdPrefix)
-							if (resetElements.Contains(bcdDeviceElem) && BCDStoreUtility.IsDeviceRootedAt(bcdDeviceElem.Value, newRoot))
-							{
-								//replace with old prefix (oldBcdPrefix) and keep the path the same as before
-								BCDStoreUtility.ResetDeviceRootTo(bcdDeviceElem.Value, oldRoot);
-							}
+							if (resetElements.Contains(bcdDeviceElem))
+								MoveDeviceRoot(bcdDeviceElem, newRoot, oldRoot);
 						}
 					}
 				}
@@ -205,6 +191,19 @@
 			{
 				throw new UnexpectedExceptionCaughtException("Resetting device root for BCD store applications.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Moves one device element from one root to another, keeping the path after the root
+		/// unchanged. Returns false, leaving the element alone, if it is not under fromRoot.
+		/// </summary>
+		private static bool MoveDeviceRoot(BCDDeviceElement deviceElement, string fromRoot, string toRoot)
+		{
+			if (!BCDStoreUtility.IsDeviceRootedAt(deviceElement.Value, fromRoot))
+				return false;
+
+			BCDStoreUtility.ResetDeviceRootTo(deviceElement.Value, toRoot);
+			return true;
 		}
 
 		internal override void CancelTask()
